Once the fire bot starts winding up its burn, nothing short of killing it can stop the attack. The player can hit it, duck behind a wall or fly well clear, and it still burns 1.8 seconds later. That leaves no counterplay. A wind-up should break off when the bot is hit, loses its clear line, is no longer hostile, or the player gets more than 6 units away. It should then rest about a second before trying again. A bot killed mid-attack must be able to attack again if it is revived hostile. Uninterrupted attacks keep their current timing, and the ranges and timings should be tunable in the inspector.

The condition in Update that starts PrepForAttack is thorough. It wants a hostile bot, a target, the player within 4 units, ourHealth.InHitState false, an unobstructed Physics.Linecast and preppingForAttack false. All of that is tested once, at the moment the coroutine starts. After that, PrepForAttack sits in a single WaitForSeconds(1.8f) and then spawns AttackFX and theDamageZone without looking at the world again. So the same facts that would forbid starting an attack have no influence on one already under way.

Death has a related gap. The block that handles it calls StopCoroutine("PrepForAttack"), but the only place that sets preppingForAttack back to false is the last line of that coroutine. A coroutine stopped halfway never gets there, so the flag stays true. OnHackComplete brings the bot back, and if it is still hostile then, the start condition can never pass again. Stopping the coroutine also leaves the "PrepareToAttack_01" animation on track 3. Both problems concern ending an attack early, so I want one consistent way to do that.

The heart of the change is to let the start and the wind-up ask the same question. I move the hostile, target, hit, distance and line tests into CanAttack, which takes the range as a parameter. Update calls it with attackRange, which defaults to 4, and keeps its own preppingForAttack check. The distance test becomes an early return when the distance is greater than the range, which accepts exactly the distances that the old <= 4f accepted. The two linecast end points keep their offsets of 0.1 and 1 units.

The wind-up then becomes a loop that yields null, subtracts Time.deltaTime from the time left and calls CanAttack with breakOffRange. I considered keeping the single wait and testing once at its end. That is shorter, but a hit early in the wind-up whose reaction is over by 1.8 seconds would go unnoticed, and the bot would keep posing for an attack that is already lost. I also considered watching for the hit from Update and stopping the coroutine there, but then the rest afterwards would need a second coroutine or a timer. Polling inside PrepForAttack keeps the whole sequence in one place.

The range for breaking off is deliberately wider than the range for starting. With 4 units for both, a player hovering at the edge would make the bot start and abandon its pose over and over. With a breakOffRange of 6, a player at 5 units cannot trigger a wind-up but also does not escape one in progress, so getting away takes a real move.

Take a player 3 units away who hits the bot 1 second into the wind-up. Today InHitState is not read again, so the burn appears at 1.8 seconds and preppingForAttack clears at about 4.8. With the loop, the next check after the hit sees InHitState true, DropWindUp runs, no effect, sound or DamageZone is created, and the flag clears about 1 second later, at roughly 2 seconds. If the player stays in view and within 6 units and the bot is never hit, CanAttack stays true, the burn comes on the first frame at or past 1.8 seconds, and the 3 second rest follows as before.

Now take a bot killed 1 second into the wind-up and then revived through OnHackComplete while still hostile. Today preppingForAttack is still true, so the bot never attacks again. With CancelAttack in the death block, the coroutine stops and the flag becomes false, so the next valid opportunity starts a fresh wind-up. If the bot comes back friendly instead, CanAttack returns false on its first test and nothing starts.

The abandoned pose needs something to replace it. I play "Propellor_01" once on track 3, because that animation is already used on this skeleton and a new animation on the track displaces "PrepareToAttack_01". It must not loop, since a looping copy on track 3 would keep turning after death has ended the loop on track 1. CancelAttack only touches track 3 when windingUp is true, so a bot killed while idle or resting after a burn gets no extra animation. How cleanly the pose blends back still has to be checked in the game.

Some consequences are intended. Steady hits can keep the bot from ever burning, which is the counterplay I am after. A single frame with the line blocked, for example by a thin post, also breaks the attack off, and the price is only the short rest. Clearing the flag on death also forgets any rest that was left after a burn, which seems reasonable for a bot that has since been dead and revived. I am assuming that InHitState lasts at least one frame, which is probably so.

The ranges and durations become public fields with defaults, in keeping with the other inspector fields here. FlyingbotsJob adds the component in code and assigns its references, lineOfSightMask and the zone's settings, so it picks up those defaults and needs no change. The header comment and the summary on PrepForAttack both describe the attack, so they have to mention the early ending as well.

Tests should pin down that an undisturbed wind-up still produces exactly one DamageZone after 1.8 seconds. A hit, a blocked line and a player beyond 6 units should each produce none, while a player who drifts to 5 units should still be burned. One more test should kill the bot mid-wind-up, call OnHackComplete with the bot alive and hostile again, and expect a new attack.

@@ -2,7 +2,8 @@
  * Runs a flying fire bot that locks onto the player within 10 units and flies 1.8 times faster,
  * then gives up beyond 30 units and returns to its initial speed. Within 4 units, with a clear
  * line and not reeling from a hit, PrepForAttack plays a wind-up and then spawns a DamageZone
- * attached to the bot. Death stops any wind-up and turns off the flame, light and propeller loop
+ * attached to the bot. A hit, a blocked line or a player beyond breakOffRange ends the wind-up
+ * without a burn. Death stops any attack and turns off the flame, light and propeller loop
  * once; OnHackComplete restores them.
  */
 using UnityEngine;
@@ -37,7 +38,18 @@
 
 	public DamageZone theDamageZone;
 
+	// An attack starts within attackRange; the player has to get beyond breakOffRange to escape it.
+	public float attackRange = 4f;
+	public float breakOffRange = 6f;
+
+	// Seconds of wind-up, of rest after a burn, and of rest after a wind-up that was broken off.
+	public float windUpTime = 1.8f;
+	public float burnRest = 3f;
+	public float breakOffRest = 1f;
+
 	private bool preppingForAttack;
+
+	private bool windingUp;
 
 	void Start() {
 		ourAnim.state.SetAnimation(1, "Propellor_01", true);
@@ -49,7 +61,7 @@
 	void Update() {
 
 		if( ourHealth.isDead == true && registeredAsDead == false ) {
-			StopCoroutine("PrepForAttack");
+			CancelAttack();
 			ourAnim.state.SetAnimation(1, "Propellor_01", false);
 			ourFireAnim.state.SetAnimation(2, "FireOff_01", false);
 			ourLight.enabled = false;
@@ -74,10 +86,8 @@
 		}
 
 		// close enough to the player to bother attacking!
-		if( thisBaddy.friendly == false && ourAttack.GetTarget() != null && Vector3.Distance (ourTransform.position, thisBaddy.playerHealth.myTransform.position) <= 4f && ourHealth.InHitState == false
-		    && Physics.Linecast( transform.position + new Vector3(0f, 0.1f, 0f), ourAttack.GetTarget().transform.position + new Vector3(0f, 1f, 0f), lineOfSightMask ) == false && preppingForAttack == false ) {
-			// Range is measured to the player, while the line of sight runs from just above the
-			// bot to 1 unit above the target; preppingForAttack keeps attacks from overlapping.
+		if( preppingForAttack == false && CanAttack( attackRange ) == true ) {
+			// preppingForAttack keeps attacks from overlapping.
 			StartCoroutine("PrepForAttack");
 		}
 	}
@@ -90,19 +100,63 @@
 		registeredAsDead = false;
 	}
 
+	// Asked both to start an attack and, every frame, to carry on winding up.
+	bool CanAttack( float range ) {
+		if( thisBaddy.friendly == true || ourAttack.GetTarget() == null || ourHealth.InHitState == true ) {
+			return false;
+		}
+
+		if( Vector3.Distance (ourTransform.position, thisBaddy.playerHealth.myTransform.position) > range ) {
+			return false;
+		}
+
+		// Range is measured to the player, while the line of sight runs from just above the
+		// bot to 1 unit above the target.
+		return Physics.Linecast( transform.position + new Vector3(0f, 0.1f, 0f), ourAttack.GetTarget().transform.position + new Vector3(0f, 1f, 0f), lineOfSightMask ) == false;
+	}
+
+	// Stopping the coroutine skips its last line, so the flags are cleared here.
+	void CancelAttack() {
+		StopCoroutine("PrepForAttack");
+		if( windingUp == true ) {
+			DropWindUp();
+		}
+		preppingForAttack = false;
+	}
+
+	// One unlooped propeller turn pushes the wind-up pose off track 3.
+	void DropWindUp() {
+		windingUp = false;
+		ourAnim.state.SetAnimation(3, "Propellor_01", false);
+	}
+
 	/// <summary>
-	/// 1.8 seconds of wind-up, then the burn; preppingForAttack stays set for 3 more seconds, so an
-	/// attack starts at most about every 4.8 seconds.
+	/// windUpTime seconds of wind-up, then the burn and burnRest seconds of rest. If CanAttack
+	/// fails during the wind-up there is no burn, only breakOffRest seconds of rest.
 	/// </summary>
 	IEnumerator PrepForAttack() {
 		preppingForAttack = true;
 		ourAnim.state.SetAnimation(3, "PrepareToAttack_01", false);
-		yield return new WaitForSeconds(1.8f);
+		windingUp = true;
+		float windUpLeft = windUpTime;
+		while( windUpLeft > 0f ) {
+			yield return null;
+			windUpLeft -= Time.deltaTime;
+
+			if( CanAttack( breakOffRange ) == false ) {
+				DropWindUp();
+				yield return new WaitForSeconds(breakOffRest);
+				preppingForAttack = false;
+				yield break;
+			}
+		}
+		windingUp = false;
+
 		Instantiate( AttackFX, transform.position, Quaternion.identity);
 		AudioController.Play ("BurnFX", transform.position, null);
 		DamageZone temp = (DamageZone)Instantiate( theDamageZone, transform.position, Quaternion.identity );
 		temp.transform.parent = transform;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(burnRest);
 		
 		preppingForAttack = false;
 	}
